A button's state is reloaded from bt_state every time it is enabled, so a selection made by clicking is lost as soon as its panel is closed and reopened. The group falls back to its configured highlight, while the content the player opened probably stays on screen. Buttons should be able to opt in to keeping the state they had reached, both for the selected button and for those deselected by another button's click, with a look that matches after reopening. Buttons that do not opt in must behave exactly as they do today.

The cause sits in the first statement of OnEnable: state is assigned from bt_state unconditionally. Whatever a click did to state before the panel was hidden is overwritten the moment it comes back. The summary above the method admits as much, saying that a selection only survives if bt_state is 3, which is just another way of saying that the configured button always wins.

A pair of tabs makes it concrete. Tab A has bt_state 3 and tab B has bt_state 2, and each lists the other in renewButton. Clicking B sets B's state to 3 and A's to 2. After the parent is disabled and enabled again, the present lines give A state 3 and B state 2, so A is highlighted although B was chosen last. What B's click opened is probably still active, because OnDisable only deals with the sprite, the text and the scaling, so highlight and content would disagree.

I want this to be opt-in. Several classes derive from examplebutton, StoreBuyCardBack, YdhdssButton and hdssButton among them, and some pages may well rely on returning to the configured tab when they open. A public bool that defaults to false, settable in the inspector like sCapacityInfo, leaves every existing prefab alone. I call it keepSelection.

The obvious way to keep the state is to copy it into a second field in OnDisable and copy it back in OnEnable. I reject that because a copy can go stale. Another button's click writes state = 2 straight onto every listed button, and nothing there checks that the listed button is active. If A is hidden while selected and B is then clicked elsewhere, a saved 3 would override the 2 that B wrote, and both would end up selected.

The state field itself already outlives a disable, so the simplest correct answer is to stop overwriting it. bt_state then only seeds the first enable, and a private stateLoaded flag records that this has happened. The condition is that bt_state is loaded when keepSelection is off or when nothing has been loaded yet. With the flag off the first half is always true, so the assignment runs on every enable exactly as now. In the two-tab example with the flag on, A stays at 2 and B stays at 3.

One hole is left: a listed button can be reset before it has ever been enabled. Its first OnEnable would then load bt_state, and a bt_state of 3 would undo the reset. So a reset has to count as loading the state. Both loops in OnClick write the 2, one for a press from state 2 and one for a press from state 1, and both need this. I put the assignment and the flag into one small static method that both loops call.

That method takes the MyButtonBasicProcess the loops already fetch and uses an as cast to find out whether it is an examplebutton. A second GetComponent for examplebutton could return a different component if an object carries more than one. Listed buttons of another class simply get state 2, as they do today. A missing component still fails on the state assignment, so that requirement is unchanged.

The look needs as much care as the number. OnDisable puts oldSprite and oldText back whenever they were saved, even if the button has since been deselected and given a different sprite by another button. Today that goes mostly unnoticed, because the next enable starts from bt_state anyway. Once the state is kept, it can produce a wrong picture.

Suppose A is authored with the sprite tab_on, its clickSprite is also tab_on, and B's renewSprite entry for A is tab_off. On the first enable A saves tab_on as oldSprite. B's click turns A to tab_off with state 2. On disable, the present lines write tab_on back, so with only the state kept, A would reopen at state 2 while still looking selected. Under the new lines A's state is not 3 and its sprite tab_off differs from clickSprite, so nothing is restored and A reopens as tab_off.

Restoring only while state is 3 would be too strict, though. The loops skip the sprite when renewSprite has no entry at that index, and skip the text when its entry is missing or empty. Such a button drops to state 2 still wearing its clicked look, and the restore in OnDisable is what cleans it up. So for a button that keeps its selection, I restore when it is still selected or when the current value still equals the clicked one. Sprite and text are judged separately, since either array can be the short one. With the option off, the first part of the condition is already true, the restore happens as before, and clickSprite is not even read.

For a button that is still selected, the round trip works out by itself. OnDisable puts the saved sprite and text back and turns UIButtonScale on, then OnEnable sees state 3, saves the same values again and applies the clicked look. That code exists twice today, once in OnEnable and once in OnClick, with the same effect. Since a reopened selection must look exactly like a clicked one, I move it into one private method that both call. It looks up the Background sprite and the Label once each instead of twice, and the order of saving and writing is unchanged.

I leave the rest of OnClick alone. In particular, the check that skips resetting the listed buttons when both renewSprite and renewText are null stays, because altering it would change which buttons get reset today. I also add no way to return to bt_state on demand. A page that wants a fresh start each time it opens just leaves the option off.

Two things outside these lines deserve a look. Start calls the base class's Start, which runs after the first OnEnable; if that method assigns state from bt_state, a reset made before the first enable would still be lost, though later reopenings would not be affected. Also, a subclass that declares its own OnEnable without calling this one probably bypasses the option altogether, which is acceptable because it bypasses the present reload as well.

Tests should cover the two-tab case with the option off, expecting A at 3 and B at 2 after reopening, and with it on, expecting A at 2 and B at 3 with matching sprites, texts and scaling. Further cases are the tab_on and tab_off example, a renewSprite array too short for the deselected button, a reset that reaches a hidden selected button, and one that reaches a button never enabled. Closing and reopening twice in a row should give the same picture both times, which pins down that the saved look never drifts to the clicked one.

@@ -4,6 +4,8 @@
  * renewButton are reset to state 2 with their own sprites and texts. Selecting swaps the
  * Background sprite to clickSprite and the Label text to clickText and disables UIButtonScale;
  * OnDisable restores them. If sCapacityInfo is set, clicks go to the Capacity component instead.
+ * With keepSelection set, the state reached by clicking survives a disable and re-enable;
+ * otherwise every enable starts again from bt_state.
  */
 using UnityEngine;
 
@@ -28,41 +30,37 @@
         /// </summary>
         public string sCapacityInfo = string.Empty;
 
+        /// <summary>
+        /// Keeps the current state across a disable and re-enable. Off by default, which reloads
+        /// bt_state on every enable.
+        /// </summary>
+        public bool keepSelection = false;
+        /// <summary>
+        /// True once state holds a value that keepSelection has to preserve.
+        /// </summary>
+        private bool stateLoaded = false;
+
     	// Use this for initialization
     	void Start () {
             base.Start();
         }
 
         /// <summary>
-        /// The state is reloaded from bt_state on every enable, so a selection made by clicking
-        /// does not survive a disable and re-enable unless bt_state is 3.
+        /// Without keepSelection the state is reloaded from bt_state on every enable, so a
+        /// selection made by clicking does not survive a disable and re-enable unless bt_state
+        /// is 3. With keepSelection, bt_state only provides the first state.
         /// </summary>
         void OnEnable()
         {
             //初始化按钮状态
-            state = bt_state;
+            if (!keepSelection || !stateLoaded)
+            {
+                state = bt_state;
+                stateLoaded = true;
+            }
             if (state==3)
             {
-                // renewSprite only decides whether a swap happens; the sprite actually written is
-                // clickSprite.
-                if (renewSprite != null && renewSprite.Length != 0)
-                {
-                    // The previous sprite name is saved so that OnDisable can put it back.
-                    oldSprite = this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
-                    this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = clickSprite .Trim();
-                }
-                
-                if (renewText != null && renewText.Length != 0)
-                {
-                    oldText = this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text;
-                    this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = clickText;
-                }
-                // With scaling turned off, the selected button no longer scales on hover or press.
-                UIButtonScale buttonScale = this.gameObject.GetComponent<UIButtonScale>();
-                if (buttonScale!=null)
-                {
-                    buttonScale.enabled=false;
-                }
+                applyClickLook();
             }
 
         }
@@ -73,11 +71,22 @@
             // current sprite and text.
             if (renewSprite != null && oldSprite != string.Empty)
             {
-                this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName =oldSprite ;
+                // With keepSelection, a button that another one has reset keeps the sprite it was
+                // given, unless it still shows clickSprite.
+                UISprite background = this.gameObject.transform.FindChild("Background").GetComponent<UISprite>();
+                if (!keepSelection || state == 3 || background.spriteName == clickSprite.Trim())
+                {
+                    background.spriteName = oldSprite;
+                }
             }
             if (renewText != null && oldText != string.Empty)
             {
-                this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = oldText;
+                // The text follows the same rule as the sprite.
+                UILabel label = this.gameObject.transform.FindChild("Label").GetComponent<UILabel>();
+                if (!keepSelection || state == 3 || label.text == clickText)
+                {
+                    label.text = oldText;
+                }
             }
             // Scaling is re-enabled even if this button was never selected.
             UIButtonScale buttonScale = this.gameObject.GetComponent<UIButtonScale>();
@@ -92,6 +101,50 @@
     		
     	}
 
+        /// <summary>
+        /// Gives this button the selected look and saves the previous one for OnDisable. Used for
+        /// a click as well as for an enable in state 3, so both look the same.
+        /// </summary>
+        private void applyClickLook()
+        {
+            // renewSprite only decides whether a swap happens; the sprite actually written is
+            // clickSprite.
+            if (renewSprite != null && renewSprite.Length != 0)
+            {
+                UISprite background = this.gameObject.transform.FindChild("Background").GetComponent<UISprite>();
+                oldSprite = background.spriteName;
+                background.spriteName = clickSprite.Trim();
+            }
+
+            if (renewText != null && renewText.Length != 0)
+            {
+                UILabel label = this.gameObject.transform.FindChild("Label").GetComponent<UILabel>();
+                oldText = label.text;
+                label.text = clickText;
+            }
+
+            // With scaling turned off, the selected button no longer scales on hover or press.
+            UIButtonScale buttonScale = this.gameObject.GetComponent<UIButtonScale>();
+            if (buttonScale != null)
+            {
+                buttonScale.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a listed button to state 2. The reset counts as a loaded state, so it also holds
+        /// for a keepSelection button that has not been enabled yet.
+        /// </summary>
+        private static void dropToUnselected(MyButtonBasicProcess button)
+        {
+            button.state = 2;
+            examplebutton listed = button as examplebutton;
+            if (listed != null)
+            {
+                listed.stateLoaded = true;
+            }
+        }
+
         public void OnClick()
         {
             // With sCapacityInfo set, the click only reports this button's name and that info to
@@ -114,25 +167,7 @@
                 // Once the state is 3, a repeat click matches no branch and changes nothing.
                 state =3;
 
-                if(renewSprite!= null && renewSprite.Length!= 0)
-                {
-                    // The old look is saved the same way as in OnEnable, so OnDisable can undo a
-                    // selection made by a click.
-                    oldSprite = this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
-                    this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = clickSprite.Trim();
-                }
-                
-                if(renewText!= null && renewText.Length!= 0)
-                {
-                    oldText = this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text;
-                    this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = clickText;
-                }
-
-                UIButtonScale buttonScale = this.gameObject.GetComponent<UIButtonScale>();
-                if (buttonScale != null)
-                {
-                    buttonScale.enabled=false;
-                }
+                applyClickLook();
 
                 if (renewButton !=null)
                 {
@@ -154,7 +189,7 @@
                             }
                             // Each listed button drops to state 2, so it can be selected next.
                             // Every renewButton entry must carry a MyButtonBasicProcess.
-                            renewButton[i].GetComponent<MyButtonBasicProcess>().state =2;
+                            dropToUnselected(renewButton[i].GetComponent<MyButtonBasicProcess>());
 
                             UIButtonScale button_Scale = renewButton[i].gameObject.GetComponent<UIButtonScale>();
                             if (button_Scale != null)
@@ -179,7 +214,7 @@
                     {
                         renewButton[i].transform.FindChild("Label").GetComponent<UILabel>().text =renewText[i];
                     }
-                    renewButton[i].GetComponent<MyButtonBasicProcess>().state =2;
+                    dropToUnselected(renewButton[i].GetComponent<MyButtonBasicProcess>());
 
                     //处理HoverButton、 UIButtonScale兼容
                     UIButtonScale button_Scale = renewButton[i].gameObject.GetComponent<UIButtonScale>();
